Devices found during a Bluetooth scan are announced as soon as their display names are known. Announcements therefore come in whatever order the name lookups finish, and the scan call can complete while found devices are still waiting for a name. A screen that treats that completion as the end of the scan can show "nothing found" and then gain rows.

Announce devices one at a time in the order they were found, and complete the scan call only once they have all been announced. A name lookup unanswered after five seconds should fall back to the original name. Stopping a scan must stay prompt.

The discovery handler is an async void method that does three things for each device BLEProfile recognises: it wraps the device, settles a display name, and raises DeviceDiscoveredEvent. When the advertisement carries a custom name, it does all of this without awaiting anything. When it does not, the handler awaits GetBLEDeviceCustomName first, so the event fires whenever that lookup happens to return. Nothing links one invocation of the handler to another, and nothing links any of them to the scan.

StartScanningDevicesAsync awaits the plugin's scan call through TaskUtils and then returns. It has no idea that handlers may still be suspended on a lookup. Since the handler is async void, there isn't even a task that anyone could wait for. That is the root of both symptoms: the unfinished work is real, but no object represents it.

Take two devices. A has no custom name and its lookup takes two seconds, and B is found a tenth of a second later with CustomName "Desk". Today B is raised at once and A nearly two seconds after it, although A was found first. If the plugin's scan call completes half a second after A is found, StartScanningDevicesAsync completes too, and A is announced about a second and a half later to a caller that believes the scan is over.

What I want is a small object per discovery that completes when that device has been announced, with each announcement waiting for the previous one. A TaskCompletionSource per device and a single field holding the latest task are enough. The handler swaps its own task into the field before its first await, so a device's place in line is fixed by when the plugin reports it and not by its lookup. The swap sits under a lock because I do not want to assume which thread the plugin calls back on.

With that chain in place the scan call becomes simple. After the plugin's call has completed, it reads the latest task and awaits it. Because every announcement waits for the one before, that one task covers all earlier devices as well. I considered a list of pending tasks with Task.WhenAll, but that would need pruning and would solve only the completion half, leaving the order to chance.

I also considered turning the handler into a method that returns a task and chaining those tasks directly. The snag is exceptions. Today an exception thrown by a subscriber escapes an async void method and surfaces on its own. Stored in a chained task, it would come out of the scan call or be passed to the next device's announcement. Keeping the handler async void and completing the source in a finally block leaves that exception path alone, and a throwing subscriber still lets the next device through.

Lookups must keep running side by side. If each one began only after the previous announcement, ten unnamed devices would cost the sum of ten lookups. So the handler first obtains the name, then awaits its predecessor, then sets DisplayName and raises the event. In the example, A's lookup is already running when B arrives, B waits, and at two seconds A is raised followed by B.

That example also shows the price: "Desk" used to appear immediately and now appears when A does. I accept it because announcing in the order found is the point, but it makes a stuck lookup much more serious than before. Today a lookup that never returns costs one device. In a chain it would hold back every later device and the scan call with it, so the ordering is only safe together with a limit.

The limit is 5000 milliseconds, after which the device takes its OriginalName, the same fallback a failed lookup already uses. If A's lookup never answers, today A is never announced at all. With the limit, A is announced under its original name after about five seconds and B right behind it. Each limit runs from that device's own discovery, so provided subscribers return quickly, the scan call is extended by roughly five seconds at worst, however many devices are waiting.

The behaviour around names otherwise stays put. A non-empty CustomName still wins with no lookup, an exception still logs the same warning and falls back to OriginalName, and a null result from the lookup is still kept as the display name. The only new outcome is for a slow lookup, which today would eventually deliver its stored name and will now lose it for that announcement. I log a separate warning for that so the two causes can be told apart. I race a small async wrapper around the lookup against Task.Delay, and because the wrapper catches everything, an abandoned lookup that fails later does no harm.

StopScanningForDevicesAsync should not wait for the chain. A caller probably stops scanning because a device has been picked and it wants to connect, and up to five seconds of delay there would be a poor trade. Waiting would also be dangerous for a subscriber that blocks on the stop call from inside the event, because its own announcement could not finish until it returned. So devices already found can still be announced after a stop, and the completion of the scan call is what marks the end of them. I will say so in a comment on that method.

IsScanningDevices has the same distinction. It returns the plugin adapter's IsScanning, so it can be false while announcements are still outstanding. I am leaving the value alone, since callers may use it to decide whether a scan can be started, and only documenting the difference. If the plugin's scan call throws, the exception still leaves StartScanningDevicesAsync at once without waiting for anything. Whether the plugin's task really lasts until the scan ends is probably so, but worth checking against the version in use, because the guarantee depends on it.

Threads deserve a moment. A device with a custom name and nobody ahead of it still finds a completed predecessor, so it is raised synchronously inside the plugin's callback as today. When it has to wait, the event fires from the resumed continuation instead, which is already how any device with a lookup behaves. The public surface does not change: BluetoothAdapter still constructs this class with no arguments, and BluetoothLePluginDevice still reaches the same adapter members.

Tests should pin the order first: a slow lookup followed by a device named "Desk" must produce two events in that order. Next, the scan task must stay incomplete until the slow device has been raised, while the stop task completes without it. A lookup that never finishes must yield OriginalName and release the device behind it, and a throwing subscriber must not hold up later devices. The lookup goes through DataManager.DefaultManager, so a test probably needs some way to substitute that, which still has to be checked.

@@ -6,7 +6,8 @@
  * devices report their own connects and disconnects back through OnDeviceConnected and
  * OnDeviceDisconnected. This builds the connectedDevices list, which onDeviceConnectionLost
  * searches to raise DeviceConnectionLostEvent. Scan calls pass through
- * TaskUtils.AwaitTaskOnMainThreadAsync.
+ * TaskUtils.AwaitTaskOnMainThreadAsync. Devices are reported one at a time in the order the plugin
+ * found them, and StartScanningDevicesAsync completes only after the last of them is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
         /// appears twice, and Remove drops only the first entry.
         /// </summary>
         private List<BluetoothLePluginDevice> connectedDevices = new List<BluetoothLePluginDevice>();
+
+        /// <summary>
+        /// Milliseconds a stored name lookup may take. A lookup holds back the devices found after
+        /// it, so it must not stay open without a limit.
+        /// </summary>
+        private const int NameLookupTimeout = 5000;
+
+        private readonly object reportLock = new object();
+
+        /// <summary>
+        /// Completes when the most recently found device has been reported. Every report waits for
+        /// the one before it, so this covers all earlier devices too. Guarded by reportLock.
+        /// </summary>
+        private Task lastReport = Task.FromResult(true);
 
         public BluetoothLePluginAdapter() {
             ble = CrossBluetoothLE.Current;
@@ -68,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Reflects the plugin's scan only. It can be false while devices that were already found
+        /// are still waiting to be reported.
+        /// </summary>
         public bool IsScanningDevices {
             get {
                 return adapter.IsScanning;
@@ -80,10 +99,25 @@
             }
         }
 
+        /// <summary>
+        /// Completes after the plugin's scan call has completed and every device found until then
+        /// has been raised through DeviceDiscoveredEvent. An exception from the plugin is passed on
+        /// without waiting for those devices.
+        /// </summary>
         public async Task StartScanningDevicesAsync()  {
             await TaskUtils.AwaitTaskOnMainThreadAsync(adapter.StartScanningForDevicesAsync());
-        }
-
+
+            Task pendingReports;
+            lock (reportLock) {
+                pendingReports = lastReport;
+            }
+            await pendingReports;
+        }
+
+        /// <summary>
+        /// Does not wait for devices that are still to be reported, so that a caller can go on to
+        /// connect at once. Their events can follow until StartScanningDevicesAsync completes.
+        /// </summary>
         public async Task StopScanningForDevicesAsync() {
             await TaskUtils.AwaitTaskOnMainThreadAsync(adapter.StopScanningForDevicesAsync());
         }
@@ -105,33 +139,43 @@
 
         /// <summary>
         /// Devices for which BLEProfile.GetDeviceInfo returns null are ignored and no event is
-        /// raised. Because the handler awaits the name lookup, the event can fire after the
-        /// plugin's callback has returned.
+        /// raised. Name lookups run side by side, but each device is raised only after the one
+        /// found before it. Because the handler awaits both, the event can fire after the plugin's
+        /// callback has returned.
         /// </summary>
         private async void onDeviceDiscovered(object sender, DeviceEventArgs e) {
             var deviceInfo = BLEProfile.GetDeviceInfo(e.Device.Name, e.Device.AdvertisementRecords);
             if (deviceInfo != null) {
                 var device = new BluetoothLePluginDevice(this, e.Device, deviceInfo.OriginalName, deviceInfo.IsNameChangingSupported);
                
-                // A custom name from the advertisement wins: CustomName "Desk" gives DisplayName
-                // "Desk" with no lookup. Otherwise the stored name is fetched, keyed by the
-                // original name.
-                if (string.IsNullOrEmpty(deviceInfo.CustomName)) {
-                    try {
-                        // A null result is kept as the display name; only an exception falls back
-                        // to OriginalName.
-                        device.DisplayName = await DataManager.DefaultManager.GetBLEDeviceCustomName(device.Name);
-                    } catch {
-                        Utils.Logger.W("Couldn't get display name for " + device.Name);
-                        device.DisplayName = deviceInfo.OriginalName;
+                // The place in line is taken before the first await, so it depends on when the
+                // device was found and not on how long its lookup takes.
+                var reported = new TaskCompletionSource<bool>();
+                Task previousReport;
+                lock (reportLock) {
+                    previousReport = lastReport;
+                    lastReport = reported.Task;
+                }
+
+                try {
+                    // A custom name from the advertisement wins: CustomName "Desk" gives
+                    // DisplayName "Desk" with no lookup. Otherwise the stored name is fetched,
+                    // keyed by the original name.
+                    string displayName = deviceInfo.CustomName;
+                    if (string.IsNullOrEmpty(displayName)) {
+                        displayName = await getStoredNameAsync(device, deviceInfo.OriginalName);
                     }
-                    
-                } else {
-                    device.DisplayName = deviceInfo.CustomName;
+
+                    await previousReport;
+
+                    // Raised only after DisplayName is set, so subscribers always see a resolved
+                    // name.
+                    device.DisplayName = displayName;
+                    DeviceDiscoveredEvent?.Invoke(device);
+                } finally {
+                    // Also reached when a subscriber throws, so later devices are not held up.
+                    reported.SetResult(true);
                 }
-
-                // Raised only after DisplayName is set, so subscribers always see a resolved name.
-                DeviceDiscoveredEvent?.Invoke(device);
             }       
         }
 
@@ -151,6 +195,34 @@
 
         private void onStateChanged(object sender, BluetoothStateChangedArgs e) {              
             StateEvent?.Invoke(mapState(e.NewState));
+        }
+
+        /// <summary>
+        /// Gives the stored name of the device, or originalName when the lookup fails or takes
+        /// longer than NameLookupTimeout.
+        /// </summary>
+        private async Task<string> getStoredNameAsync(BluetoothLePluginDevice device, string originalName) {
+            Task<string> lookup = lookUpStoredNameAsync(device, originalName);
+            Task finished = await Task.WhenAny(lookup, Task.Delay(NameLookupTimeout));
+            if (finished == lookup) {
+                return await lookup;
+            }
+
+            // The lookup is left to finish unobserved. It handles its own exceptions.
+            Utils.Logger.W("Display name lookup timed out for " + device.Name);
+            return originalName;
+        }
+
+        /// <summary>
+        /// A null result is kept as the display name; only an exception falls back to originalName.
+        /// </summary>
+        private async Task<string> lookUpStoredNameAsync(BluetoothLePluginDevice device, string originalName) {
+            try {
+                return await DataManager.DefaultManager.GetBLEDeviceCustomName(device.Name);
+            } catch {
+                Utils.Logger.W("Couldn't get display name for " + device.Name);
+                return originalName;
+            }
         }
 
         /// <summary>
